The register id test only tries three broken ids, each with the first group or the first hyphen wrong. Nothing checks that the second and third groups must have exactly six and two digits, that extra trailing digits or other separators are refused, or that a valid id other than the single sample passes. The mandatory field test has gaps of its own: it never shows that a new user is spared the register id, and it never shows that an absent mail address is flagged like a malformed one. Please widen both tests so these rules are pinned down.

The first test checks user 2 twice. As a new user it passes, and as an existing user it fails with "gutberatenId is empty". The comment above those asserts says the register id only matters for existing users, but the new-user call only asserts `True` on the return value. If `checkMandatoryFields(true, ...)` reported the missing register id as a note and still returned true, the test would not notice. So after the new-user call I add `Assert.DoesNotContain("gutberatenId is empty", missing)`, and I reword the comment to say that the new-user check does not ask for a register id. If the out string comes back null on success, xUnit's `DoesNotContain` treats a null actual string as not containing the text, so the assert holds either way.

For user 6, the test currently has two steps. First it sees that the phone and salutation are reported and the mail notification is not. Then it sets `EMail` to "eva.fuchs", which has no at-sign, and sees "Mailnotification selected for this User (6 - Fuchs Eva) and Email is empty!". The wording says "empty", but the only trigger tested is a malformed value. A real data row may just as well hold no address at all. So I add a third step: set `User(6)["EMail"]` to `DBNull.Value`, assert that the check returns false, and expect the same mail message.

In that third step I also assert again that the phone and salutation messages are present. That shows the mail complaint is added to the other failures and does not replace them. I use `DBNull.Value` on purpose, not a blank string. It is how an absent value looks in a `DataRow`, and `System` is already imported. The step relies on `Adviser(6)` reading the row fresh, which the existing "eva.fuchs" step already depends on.

The register id test has the most room for new cases. The rule is stated as three digit groups of eight, six and two, joined by hyphens. The current negatives only break the first group (seven digits, a letter) or drop the first hyphen. A check that tested only the first group, or that accepted anything after a correct prefix, would pass all of them. For example, "10000001-000001-011" has a three-digit last group. Nothing currently asserts how it is treated. After the change it must come out false.

Likewise, "10000001-00001-01" has a five-digit middle group. Nothing asserts it today, and afterwards it must be false. "100000011-000001-01" has a nine-digit first group and also belongs in the set. If the check only looked for the pattern somewhere inside the string, it would find a valid id starting one character in, so this case shows whether the whole string has to match.

Rather than pile a dozen `Assert.False` lines into one fact, I turn the test into two xUnit theories with `InlineData`. Each id then shows up as its own case in the runner. One failing id does not hide the ones after it, and adding an id later is one attribute line. I keep the original method name for the positive theory, which covers the existing valid sample plus "12345678-123456-12" and "99999999-999999-99". That way the check is shown to accept digits other than the ones in the sample. I deliberately leave out an all-zero id.

The negative theory keeps all three existing invalid ids unchanged, so none of the current checks is dropped or loosened. It adds a nine-digit first group, middle groups of five and seven digits, last groups of one and three digits, and an id with the last group missing entirely. It also adds a space-separated id and a letter in the last group. I do not add null or whitespace-padded input. The rule says nothing about trimming or null handling, and a test would then be asserting a choice nobody has made. The comment that explained the rule moves with the asserts and is split so that each theory states what makes its ids valid or invalid.

The booking mapping test stays as it is. Its Insurance4 to Item005 case is the only mapping whose expected code I can state from what is there, and inventing expected codes for other content values would be guesswork. Nothing outside the tests changes. No production code is called in a new way, and every new call uses `checkMandatoryFields`, `User(...)`, `Adviser(...)` and `IsValidAgentId` exactly as the file already does.

@@ -19,9 +19,10 @@
         public void NewUsersNeedPhoneSalutationAndAValidMailWhenNotifiedExistingOnesARegisterId()
         {
             string missing;
-            // Passing true checks user 2 as a new user and it passes; passing false checks it as
-            // an existing user, and the empty register id fails it.
+            // Passing true checks user 2 as a new user and it passes without asking for a register
+            // id; passing false checks it as an existing user, and the empty register id fails it.
             Assert.True(Adviser(2).checkMandatoryFields(true, out missing));
+            Assert.DoesNotContain("gutberatenId is empty", missing);
             Assert.False(Adviser(2).checkMandatoryFields(false, out missing));
             Assert.Contains("gutberatenId is empty", missing);
 
@@ -34,6 +35,14 @@
             User(6)["EMail"] = "eva.fuchs";
             Adviser(6).checkMandatoryFields(true, out missing);
             Assert.Contains("Mailnotification selected for this User (6 - Fuchs Eva) and Email is empty!", missing);
+
+            // A missing address is flagged the same way as a malformed one, next to the phone and
+            // salutation that are still missing.
+            User(6)["EMail"] = DBNull.Value;
+            Assert.False(Adviser(6).checkMandatoryFields(true, out missing));
+            Assert.Contains("Mailnotification selected for this User (6 - Fuchs Eva) and Email is empty!", missing);
+            Assert.Contains("Authentification Phone for this User (6 - Fuchs Eva) is empty!", missing);
+            Assert.Contains("Anrede not set correctly", missing);
         }
 
         [Fact]
@@ -56,15 +65,33 @@
             Assert.Equal(string.Empty, booking.LearningContent(Mandator));
         }
 
-        [Fact]
-        public void RegisterIdsHaveThreeDigitGroupsOfEightSixAndTwo()
+        [Theory]
+        [InlineData("10000001-000001-01")]
+        [InlineData("12345678-123456-12")]
+        [InlineData("99999999-999999-99")]
+        public void RegisterIdsHaveThreeDigitGroupsOfEightSixAndTwo(string id)
         {
-            // A valid id has groups of eight, six and two digits joined by hyphens. A seven-digit
-            // first group, a letter, or a missing hyphen each make it invalid.
-            Assert.True(GdVUser.IsValidAgentId("10000001-000001-01"));
-            Assert.False(GdVUser.IsValidAgentId("1000001-000001-01"));
-            Assert.False(GdVUser.IsValidAgentId("1000000A-000001-01"));
-            Assert.False(GdVUser.IsValidAgentId("10000001000001-01"));
+            // A valid id has groups of eight, six and two digits joined by hyphens.
+            Assert.True(GdVUser.IsValidAgentId(id));
+        }
+
+        [Theory]
+        [InlineData("1000001-000001-01")]
+        [InlineData("1000000A-000001-01")]
+        [InlineData("10000001000001-01")]
+        [InlineData("100000011-000001-01")]
+        [InlineData("10000001-00001-01")]
+        [InlineData("10000001-0000011-01")]
+        [InlineData("10000001-000001-1")]
+        [InlineData("10000001-000001-011")]
+        [InlineData("10000001-000001")]
+        [InlineData("10000001 000001 01")]
+        [InlineData("10000001-000001-0A")]
+        public void RegisterIdsWithOtherGroupsOrSeparatorsAreInvalid(string id)
+        {
+            // A group that is too short or too long, a letter in any group, or a missing or
+            // different separator each make the id invalid.
+            Assert.False(GdVUser.IsValidAgentId(id));
         }
     }
 }
